A guide tile picks its atlas cell from Draw_Scope_Line_Count, not from the lines actually set. A wrong count picks the wrong cell. An array shorter than four throws every frame, because the flag is never cleared. The tile should follow the real lines and survive a bad array.

When Data_Cal is set, Update loads the colour texture and then switches on Draw_Scope_Line_Count to choose a texture offset. Cases 1 to 3 read Draw_Scope_Line[0] through [3] without checking the array, and they trust that the count matches the number of true entries. The spawning script sets both fields separately, so they can drift apart. Take a count of 1 with lines 0 and 2 true. Case 1 first sets (0, 0.75) and then overwrites it with (0.5, 0.75). The tile shows a single-line cell when it should show the opposite-pair cell (0, 0.25). With a count of 3 and all four lines true, no if in case 3 fires, so the offset keeps whatever it had before.

The harder failure comes from a null array or one shorter than four with a count of 1 to 3. Indexing it throws before `Data_Cal = false` is reached, so the same exception repeats on every frame.

My fix is to derive the count from the first four entries whenever the array has at least four, and switch on that local value. I would rather not keep Draw_Scope_Line_Count as the source and only guard the indexing, because that keeps the wrong-cell bug. I also leave the public field untouched. Other code may still read it or set it, and writing to it would be a change callers notice. When the array is missing or too short, only a count of 4 can still be honoured, since that case never reads the array. Any other count becomes 0, which matches no case and leaves the offset unchanged. The flag is then cleared as usual.

Applied to the examples above, lines 0 and 2 true now give (0, 0.25), and all four true give (0.5, 0.25). A two-entry array with a count of 1 no longer throws; the offset is skipped and Data_Cal becomes false. Extra entries beyond index 3 are ignored, the same as the cases already do. The comment that demands a matching count has to be rewritten. A test should pin down the mismatched-count case, the all-true case with a stale count, and a short array with counts of 1 and 4.

@@ -30,9 +30,22 @@
 				break;
 			}
 
-			// Draw_Scope_Line needs at least four entries for cases 1 to 3, and the count should
-			// match how many of them are true. A count outside 1 to 4 leaves the offset unchanged.
-			switch(Draw_Scope_Line_Count){
+			// The count is taken from the first four entries of Draw_Scope_Line, so a stale
+			// Draw_Scope_Line_Count cannot pick the wrong cell. Without four entries only a count
+			// of 4 is usable; anything else, like a count of 0, leaves the offset unchanged.
+			int lineCount = Draw_Scope_Line_Count;
+			if(Draw_Scope_Line != null && Draw_Scope_Line.Length >= 4){
+				lineCount = 0;
+				for(int i = 0; i < 4; i++){
+					if(Draw_Scope_Line[i] == true)
+						lineCount++;
+				}
+			}
+			else if(lineCount != 4){
+				lineCount = 0;
+			}
+
+			switch(lineCount){
 			// A single line uses row 0.75, with the column given by which line it is.
 			case 1 ://하나
 				if(Draw_Scope_Line[0] == true)
@@ -68,7 +81,7 @@
 				if(Draw_Scope_Line[3] == false)
 					GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.25f, 0);
 				break;
-			case 4 :
+			case 4 ://네개 - the only case that does not read Draw_Scope_Line
 				GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0.5f, 0.25f);
 				break;
 			}
